The rule for whether a network has an interstitial or rewarded video ready is written out twice: once in the FncCallInterstitial and FncCallRewardedAd selection loops, and again in the debug status logs. The selection loops also repeat the "nothing chosen yet" test on every branch. Each network's readiness check should live in one place per ad type, and both the selection and the status logs should use it. If a check changes later, say a different Unity placement, the log would otherwise stop matching what actually gets chosen. Selection order, log texts and shown ads must stay exactly as they are.

Today FncCallInterstitial walks the passed list with three else-if branches. Each branch packs three tests into one condition: that no delegate is chosen yet, which network the entry is, and that network's readiness call. Those calls are admobInterstitial.IsLoaded(), HZInterstitialAd.IsAvailable() and Advertisement.IsReady(). FncCallRewardedAd has the same shape with admobRewardBasedVideo.IsLoaded(), HZIncentivizedAd.IsAvailable() and Advertisement.IsReady(ClsUnityAds.PlacementId). DebugInterstitialAdsStatus and DebugRewardedVideoAdsStatus then spell out the same six calls a second time, inside their Debug.Log concatenations.

The summary on DebugInterstitialAdsStatus says it logs readiness "with the same checks as the selection loop". Nothing enforces that claim. It holds only because the expressions are written identically in both places. The rewarded pair is the easiest place for the copies to drift: Unity is asked about ClsUnityAds.PlacementId there, not about the default placement. If someone edits one copy and forgets the other, the log reports one thing while the loop chooses by another. That is exactly the situation the log exists to diagnose.

I want one small private method per ad type that maps a network to its readiness answer: IsInterstitialReady and IsRewardedVideoReady. Each is a switch over EnumAdNetworks with a case for Admob, Heyzap and Unity, and a default that returns false. The selection loops and the debug methods both call these. The existing comment about admobInterstitial being created only when ListAdNetworks contains Admob moves into the Admob case of IsInterstitialReady, because that is where the dereference now happens.

Inside each loop I pull the repeated prefix out of the branches. The body opens with a single guard: continue when a delegate is already chosen or when the entry's network is not ready. The remaining branches then only ask which network the entry is and build the matching delegate, with the same log line as before. I keep the explicit else-if mapping to delegates rather than adding another switch helper that returns a delegate. Each branch has its own literal log text, and keeping the mapping inline keeps the change focused on the duplicated readiness logic.

Short-circuiting has to behave exactly as before, because readiness calls go into SDKs and must not be made where they were not made. In the old condition, the delegate null-check comes first, then the network comparison, then the readiness call. So a network is queried only when nothing has been chosen yet, and only its own readiness method runs. In the new guard, `delegateShowInterstitial != null ||` comes first, so once a delegate exists the helper is never called. When the helper is called, its switch runs only the case for that entry's network. The set of SDK calls made per invocation is therefore unchanged.

Take [Heyzap, Admob, Unity] with Heyzap unavailable and the Admob interstitial loaded. Under the present lines, entry 0 fails on IsAvailable(). Entry 1 passes IsLoaded() and sets ShowAdmobInterstitial with the log "Admob Interstitial is called". At entry 2 the null-check fails before IsReady() is reached. Under the new lines, entry 0 hits the continue because IsInterstitialReady(Heyzap) is false. Entry 1 gets true and falls into the Admob branch, which logs the same text. Entry 2 continues on the delegate check without ever calling the helper. The outcome matches: Admob is chosen and Unity is never queried.

For an empty list, the loop body never runs in either version. The counter logic after the loop is untouched, so adNetworkInterstitialId is still reset to 0, and no delegate means nothing is shown. A list holding only an enum value the loop does not handle matched no branch before. Now it gets false from the default case and continues, so it is still ignored. The same reasoning applies to FncCallRewardedAd. A call with only Unity in the list still asks Advertisement.IsReady(ClsUnityAds.PlacementId), now from within IsRewardedVideoReady. A call with [Admob, Heyzap] where the Admob rewarded video is loaded still picks ShowAdmobRewardedVideo without touching Heyzap.

The one failure mode that stays is an Admob entry in a passed list while ListAdNetworks itself lacks Admob. In that case admobInterstitial is null and IsLoaded() throws, just as it does today. I am not changing that here, because this is a pure refactor. The comment in the Admob case keeps the warning visible.

In the debug methods, I keep the Contains checks on ListAdNetworks and their fixed Admob, Heyzap, Unity order. Only the readiness expressions inside each Debug.Log become calls to the helpers with the literal enum value. The strings, including "RewardVideo" and the dash runs, are not touched. A bool still concatenates as True or False, so every log line reads exactly as before. I considered folding both debug methods into one loop that builds the prefix from the enum name. That would tie the log text to enum member names and make the change larger than the duplication it removes, so I leave the three explicit blocks. The summary on DebugInterstitialAdsStatus gets reworded, because the shared checks are now real rather than a convention.

The helpers are placed right after the method that chooses the ad, each with a short summary. That summary names both of its callers and states that any network without a case answers false. The summaries on FncCallInterstitial and FncCallRewardedAd describe which SDK call decides readiness, and that remains true. The comment in ShowUnityRewardedVideo says FncCallRewardedAd checked IsReady for the placement before choosing it, and that is also still accurate, so neither needs to change.

Nothing public changes. The FncCall methods keep their signatures and optional list parameter. The two debug methods keep their names. The new helpers are private. AdHandler's FncCallInterstitial(ListAdNetworks) call and the test calls with explicit lists behave as today.

A test here should pin down two things. First, the priority order: with an earlier network not ready and a later one ready, the later one is chosen, and a network after the chosen one is never queried. Second, the rewarded Unity path must consult the configured placement id. A further useful check is that the debug status for a network and the selection for a single-entry list agree in both the ready and the not-ready state. That is precisely the property this change is meant to protect.

@@ -245,35 +245,63 @@
 
         for ( int i = 0; i < listAdNetworks.Count; ++i )
         {
+            // Readiness is asked only while nothing is chosen, so entries after the chosen one are
+            // never queried.
+            if (delegateShowInterstitial != null || !IsInterstitialReady(listAdNetworks[i]))
+                continue;
+
+            if (listAdNetworks[i] == EnumAdNetworks.Admob)
+            {
+                delegateShowInterstitial = new DelegateShowInterstitial(ShowAdmobInterstitial);
+				Debug.Log( "Admob Interstitial is called" );
+            }
+
+            else if (listAdNetworks[i] == EnumAdNetworks.Heyzap)
+            {
+                delegateShowInterstitial = new DelegateShowInterstitial(ShowHeyzapInterstitial);
+				Debug.Log( "Heyzap Interstitial is called" );
+            }
+
+            else if (listAdNetworks[i] == EnumAdNetworks.Unity)
+            {
+                delegateShowInterstitial = new DelegateShowInterstitial(ShowUnityInterstitial);
+				Debug.Log( "Unity Interstitial is called" );
+            }
+        }
+
+        // With an empty list the counter is reset to 0 on every call, because 1 >= 0.
+        adNetworkInterstitialId += 1;
+
+        if (adNetworkInterstitialId >= listAdNetworks.Count)
+            adNetworkInterstitialId = 0;
+
+        if (delegateShowInterstitial != null)
+            FncShowInterstitial();
+    }
+
+    /// <summary>
+    /// Tells whether one network has an interstitial ready. FncCallInterstitial and
+    /// DebugInterstitialAdsStatus both ask through here, so selection and logging use one check.
+    /// A network without a case reports false.
+    /// </summary>
+    bool IsInterstitialReady(EnumAdNetworks adNetwork)
+    {
+        switch (adNetwork)
+        {
             // An Admob entry needs admobInterstitial, which InitializeAdNetworks creates only when
             // ListAdNetworks contains Admob.
-            if (delegateShowInterstitial == null && listAdNetworks[i] == EnumAdNetworks.Admob && admobInterstitial.IsLoaded())
-            {
-                delegateShowInterstitial = new DelegateShowInterstitial(ShowAdmobInterstitial);
-				Debug.Log( "Admob Interstitial is called" );
-            }
-
-            else if (delegateShowInterstitial == null && listAdNetworks[i] == EnumAdNetworks.Heyzap && HZInterstitialAd.IsAvailable())
-            {
-                delegateShowInterstitial = new DelegateShowInterstitial(ShowHeyzapInterstitial);
-				Debug.Log( "Heyzap Interstitial is called" );
-            }
-
-            else if (delegateShowInterstitial == null && listAdNetworks[i] == EnumAdNetworks.Unity && Advertisement.IsReady())
-            {
-                delegateShowInterstitial = new DelegateShowInterstitial(ShowUnityInterstitial);
-				Debug.Log( "Unity Interstitial is called" );
-            }
-        }
-
-        // With an empty list the counter is reset to 0 on every call, because 1 >= 0.
-        adNetworkInterstitialId += 1;
-
-        if (adNetworkInterstitialId >= listAdNetworks.Count)
-            adNetworkInterstitialId = 0;
-
-        if (delegateShowInterstitial != null)
-            FncShowInterstitial();
+            case EnumAdNetworks.Admob:
+                return admobInterstitial.IsLoaded();
+
+            case EnumAdNetworks.Heyzap:
+                return HZInterstitialAd.IsAvailable();
+
+            case EnumAdNetworks.Unity:
+                return Advertisement.IsReady();
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -304,19 +332,24 @@
 
         for ( int i = 0; i < listAdNetworks.Count; ++i )
         {
-            if (delegateShowRewardedVideo == null && listAdNetworks[i] == EnumAdNetworks.Admob && admobRewardBasedVideo.IsLoaded())
+            // Readiness is asked only while nothing is chosen, so entries after the chosen one are
+            // never queried.
+            if (delegateShowRewardedVideo != null || !IsRewardedVideoReady(listAdNetworks[i]))
+                continue;
+
+            if (listAdNetworks[i] == EnumAdNetworks.Admob)
             {
                 delegateShowRewardedVideo = new DelegateShowRewardedVideo(ShowAdmobRewardedVideo);
 				Debug.Log( "Admob RewardedVideo is called" );
             }
 
-            else if (delegateShowRewardedVideo == null && listAdNetworks[i] == EnumAdNetworks.Heyzap && HZIncentivizedAd.IsAvailable())
+            else if (listAdNetworks[i] == EnumAdNetworks.Heyzap)
             {
                 delegateShowRewardedVideo = new DelegateShowRewardedVideo(ShowHeyzapRewardedVideoAd);
 				Debug.Log( "Heyzap RewardedVideo is called" );
             }
 
-            else if (delegateShowRewardedVideo == null && listAdNetworks[i] == EnumAdNetworks.Unity && Advertisement.IsReady(ClsUnityAds.PlacementId))
+            else if (listAdNetworks[i] == EnumAdNetworks.Unity)
             {
                 delegateShowRewardedVideo = new DelegateShowRewardedVideo(ShowUnityRewardedVideo);
 				Debug.Log( "Unity RewardedVideo is called" );
@@ -330,6 +363,29 @@
 
         if (delegateShowRewardedVideo != null)
             FncShowRewardedAd();
+    }
+
+    /// <summary>
+    /// Tells whether one network has a rewarded video ready. FncCallRewardedAd and
+    /// DebugRewardedVideoAdsStatus both ask through here. Unity is checked for
+    /// ClsUnityAds.PlacementId. A network without a case reports false.
+    /// </summary>
+    bool IsRewardedVideoReady(EnumAdNetworks adNetwork)
+    {
+        switch (adNetwork)
+        {
+            case EnumAdNetworks.Admob:
+                return admobRewardBasedVideo.IsLoaded();
+
+            case EnumAdNetworks.Heyzap:
+                return HZIncentivizedAd.IsAvailable();
+
+            case EnumAdNetworks.Unity:
+                return Advertisement.IsReady(ClsUnityAds.PlacementId);
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -485,24 +541,24 @@
     #region DebugStatus
 
     /// <summary>
-    /// Logs each network's readiness with the same checks as the selection loop, but over
-    /// ListAdNetworks rather than the list that was passed in.
+    /// Logs each network's readiness through the same per-network checks the selection loops use,
+    /// but over ListAdNetworks rather than the list that was passed in.
     /// </summary>
     void DebugInterstitialAdsStatus()
     {
         if (ListAdNetworks.Contains(EnumAdNetworks.Admob))
         {
-			Debug.Log( "AdmobAd Interstitial Status -------------------------------------: " + admobInterstitial.IsLoaded() );
+			Debug.Log( "AdmobAd Interstitial Status -------------------------------------: " + IsInterstitialReady(EnumAdNetworks.Admob) );
         }
 
         if (ListAdNetworks.Contains(EnumAdNetworks.Heyzap))
         {
-            Debug.Log( "HeyzapAd Interstitial Status -------------------------------------: " + HZInterstitialAd.IsAvailable() );
+            Debug.Log( "HeyzapAd Interstitial Status -------------------------------------: " + IsInterstitialReady(EnumAdNetworks.Heyzap) );
         }
 
         if (ListAdNetworks.Contains(EnumAdNetworks.Unity))
         {
-            Debug.Log( "UnityAd Interstitial Status -------------------------------------: " + Advertisement.IsReady());
+            Debug.Log( "UnityAd Interstitial Status -------------------------------------: " + IsInterstitialReady(EnumAdNetworks.Unity));
         }
     }
 
@@ -510,17 +566,17 @@
     {
         if (ListAdNetworks.Contains(EnumAdNetworks.Admob))
         {
-			Debug.Log( "AdmobAd RewardVideo Status -------------------------------------: " + admobRewardBasedVideo.IsLoaded() );
+			Debug.Log( "AdmobAd RewardVideo Status -------------------------------------: " + IsRewardedVideoReady(EnumAdNetworks.Admob) );
         }
 
         if (ListAdNetworks.Contains(EnumAdNetworks.Heyzap))
         {
-            Debug.Log( "HeyzapAd RewardVideo Status -------------------------------------: " + HZIncentivizedAd.IsAvailable() );
+            Debug.Log( "HeyzapAd RewardVideo Status -------------------------------------: " + IsRewardedVideoReady(EnumAdNetworks.Heyzap) );
         }
 
         if (ListAdNetworks.Contains(EnumAdNetworks.Unity))
         {
-            Debug.Log( "UnityAd RewardVideo Status -------------------------------------: " + Advertisement.IsReady(ClsUnityAds.PlacementId));
+            Debug.Log( "UnityAd RewardVideo Status -------------------------------------: " + IsRewardedVideoReady(EnumAdNetworks.Unity));
         }
     }
 
